HUD item selection only goes one way. Each new select press advances to the next available item, so a player who overshoots by one has to go round the rest of the ring to get back. Callers of the selection handler should be able to ask for a step backward instead. It should land on the closest available item before the current one, wrap around past the beam, and skip unavailable items just as the forward step does. Calls that do not ask for a direction must keep stepping forward exactly as now. Binding a button to the backward step is separate work.

A new select press runs a loop that writes HudItems.Next(samus.SelectedHudItem) back into samus.SelectedHudItem until IsHudItemAvailable accepts the result. That is the only movement the select press offers. HandleHudSelection takes the player state, the held input and the new input, and none of these lets a caller say which way to go. So the limitation sits in this method, and a caller can't work around it without repeating the stepping and the availability check itself.

The cost shows up whenever several items are available. Say the player has usable missiles and power bombs, super missiles are not available, neither are grapple and x-ray, and the power bomb is selected. The ring order lives in HudItems.Next, and I take it to be beam, missile, super missile, power bomb, grapple, x-ray. Under the present loop, a select press tries grapple, then x-ray, and stops on the beam. Getting back to the missile takes a second press, although it is the nearest usable item on the other side.

I want the direction to be an explicit argument, with an enum rather than a bool, because HudStepDirection.Backward at a call site says what it means and a bare true does not. The parameter goes last and defaults to Forward. The frame-phase code calls HandleHudSelection today, and with the default its call compiles as it stands and gets the forward step. I don't want to infer the direction from some combination of select and cancel: a new cancel press already selects the beam, and the held cancel is read right after the step, so a third meaning there would collide with existing controls.

The backward step needs some care because the only primitive used here is Next. I could add a matching backward function beside it, but that would put the ring order in two places that have to agree. Deriving the previous item from Next keeps one source of order. The walk starts at the item after the beam, goes forward towards the current item, and remembers the last available one it passes. Whatever is remembered when it arrives is the closest available item before the current one. The lap is only six items long, so walking it costs nothing that matters on a button press.

Starting from the beam rather than from the current item is deliberate. The beam is always available, as the comment on the forward loop already relies on, so it is a correct initial answer: if nothing between the beam and the current item is usable, the step lands on the beam. It also gives a safe stopping point. The walk ends when it meets the current item or when it comes back to the beam, so it finishes even if the selected value is somehow never produced by Next. A walk that waited only for the current item could spin forever in that case.

With the power bomb example, the backward step starts with the beam remembered, passes the missile and remembers it, passes the super missile without remembering it, and stops at the power bomb. The missile is selected in one press. If the beam is selected instead, the walk covers the whole lap and keeps the last available item it saw, which is the power bomb, so wrapping works without a special case. If only the beam is available, nothing replaces the initial answer and the beam stays selected, the same place the forward loop ends after its full lap.

The forward loop itself stays as it is, just inside the branch for the other direction. I considered moving it to a helper that computes the result in a local and assigns once, to match the backward step. That would alter what is left in SelectedHudItem if an unexpected value makes the availability check throw partway, and nothing here calls for that. The backward helper does use a local, because it needs the original selection intact as its stopping point.

The held-cancel reading sits after the step, so it applies to whichever item either direction lands on. That is what I want: a player holding cancel while stepping backward should get the same treatment as one stepping forward. The direction only matters inside the select branch, so a press that cancels or does neither is unaffected by it. The summary on HandleHudSelection describes only advancing to the next item, so it has to mention both directions, and the class summary should mention the stepping as well.

Tests should pin the skip case above in both directions, the wrap from the beam to the last available item, and the beam staying put when nothing else is available. One more should start from an item that is itself no longer available and check that a backward step leaves it for the closest usable one before it. A call without a direction should be compared with an explicit Forward from every starting item, since that is the guarantee existing code depends on.

@@ -4,20 +4,30 @@
 namespace SuperMetroid.Core.Samus.Hud;
 
 /// <summary>
-/// Owns HandleHudSelection and the HUD items' availability gates.
+/// Which way a new select press steps through the HUD items.
+/// </summary>
+internal enum HudStepDirection
+{
+    Forward,
+    Backward,
+}
+
+/// <summary>
+/// Owns HandleHudSelection, stepping in either direction, and the HUD items' availability gates.
 /// </summary>
 #nullable restore
 internal static partial class SamusHudSelection
 {
     #nullable disable
     /// <summary>
-    /// HandleHudSelection: a new cancel press selects the beam; a new select press advances
-    /// to the next available HUD item.
+    /// HandleHudSelection: a new cancel press selects the beam; a new select press moves to
+    /// the next available HUD item, or to the previous available one when stepping backward.
     /// </summary>
     public static HudSelectionOutcome HandleHudSelection(
         SamusState samus,
         SuperMetroid.Core.Input.GameplayAction controllerInput,
-        SuperMetroid.Core.Input.GameplayAction controllerNewInput)
+        SuperMetroid.Core.Input.GameplayAction controllerNewInput,
+        HudStepDirection direction = HudStepDirection.Forward)
     {
         // Set before either branch runs, so the outcome is true for any new select or cancel
         // press.
@@ -35,13 +45,20 @@
 
         if ((controllerNewInput & SuperMetroid.Core.Input.GameplayAction.ItemSelect) != 0)
         {
-            // Advances at least once even if the current item is available. Beam is always
-            // available, so the loop stops once Next reaches it.
-            do
+            if (direction == HudStepDirection.Backward)
             {
-                samus.SelectedHudItem = HudItems.Next(samus.SelectedHudItem);
+                StepToPreviousAvailable(samus);
             }
-            while (!IsHudItemAvailable(samus, samus.SelectedHudItem));
+            else
+            {
+                // Advances at least once even if the current item is available. Beam is always
+                // available, so the loop stops once Next reaches it.
+                do
+                {
+                    samus.SelectedHudItem = HudItems.Next(samus.SelectedHudItem);
+                }
+                while (!IsHudItemAvailable(samus, samus.SelectedHudItem));
+            }
 
             // Uses held input rather than new presses, so a cancel held from earlier still counts.
             SuperMetroid.Core.Input.GameplayAction heldBits = controllerInput
@@ -73,6 +90,31 @@
     }
 
     /// <summary>
+    /// Selects the closest available item before the current one, wrapping past the beam.
+    /// </summary>
+    private static void StepToPreviousAvailable(SamusState samus)
+    {
+        HudItem current = samus.SelectedHudItem;
+
+        // Next only steps forward, so walk from the beam towards the current item and keep the
+        // last available one passed. Beam is always available, so it is the answer if none is.
+        HudItem previous = HudItem.Beam;
+
+        // Coming back to the beam also ends the walk, which is a whole lap when it is current.
+        for (HudItem item = HudItems.Next(HudItem.Beam);
+            item != current && item != HudItem.Beam;
+            item = HudItems.Next(item))
+        {
+            if (IsHudItemAvailable(samus, item))
+            {
+                previous = item;
+            }
+        }
+
+        samus.SelectedHudItem = previous;
+    }
+
+    /// <summary>
     /// Any value outside the six items throws, including one handed back by Next.
     /// </summary>
     private static bool IsHudItemAvailable(SamusState samus, HudItem item) => item switch
